The object-collection code mixes several clumsy idioms for the same work. Finding an existing mesh with a matching material is a hand-written loop, written out twice. The material id, mapping mode and texture transform are worked out twice in AddObject, once as a conditional expression and once as an if-assignment. The render-primitive material fallback is nested in if/else branches. The object count is read with GetLength(0) on a plain array. The code should say each of these things once and plainly, so later changes to material or texture handling touch one place. Behaviour must stay exactly the same.

AddMesh and AddMTMesh each walk mMeshes with a foreach. On the first entry for which SameMaterial holds, they call Append and return. If nothing matches, they add a new entry. That is "find the first match or add", but the loop with an early return hides it. List<T> already offers Find, which returns the first element the predicate accepts, or the default value when none does. DLMTMesh is built with new, cloned through CloneTransform and mutated in place through Append, so it is almost certainly a class, and Find returns null when nothing matches. Stating the lookup and then branching on the result reads as what it is, and the order is kept: Find stops at the first match, just as the early return did.

The heavier duplication is in AddObject. The render-primitive branch asks mMatDB.GetMTMaterialId for the id and mapping mode, then calls GetBitmapTexture. It builds the texture transform with a conditional expression that yields UvwTransform when the texture exists and ApplyUvwTransform is set, and Identity otherwise. The meshing branch repeats the same three steps. There, texTransform starts as Identity and an if statement overwrites it under the same condition. Both give the same result, but a reader has to check that the two spellings really agree. Anyone who later changes how the texture transform is chosen must remember to change both.

I want one small static helper in the class. It takes the collector and a Rhino material, returns the MT material id, and hands back the mapping mode and texture transform through out parameters. The order inside it matches the present code: GetMTMaterialId first, then GetBitmapTexture, then the conditional. Both branches then declare their mapping mode and transform and make one call. I keep the conditional-expression form because it assigns the out parameter in one place and shows that the value is either UvwTransform or Identity.

I also considered returning a small struct holding id, mode and transform. That would add a type for a purely internal concern. The file already uses out parameters for the same data, since GetMTMaterialId hands back the mapping mode through out. Staying with out keeps the style.

The render-primitive branch also starts matID at DLMaterialDB.MATERIAL_UNDEFINED and overwrites it a few lines later without ever reading it. That dead assignment goes away, because the id now comes straight from the helper. The material fallback is written as an if whose body calls SimulateMaterial and then checks for null, plus an else that fetches the object's material. The if arm ends in "if material is still null, use inObject.GetMaterial(true)", while the else arm calls inObject.GetMaterial(true) without any check. If renderPrimitiveMaterial is null, material is still the null it started as. So the logic is: simulate when there is a render material, then fall back when material is still null. Two flat if statements say exactly that. I fold the comment about the fallback into one sentence above them that covers both cases, so it stays true.

Checking the cases of that fallback: with no render material, the old code takes the else and calls GetMaterial, and the new code skips the simulate, sees null and calls GetMaterial. With a render material whose simulation fills material, both keep the simulated material. With a render material whose simulation leaves material null, both call GetMaterial. GetMaterial is called in exactly the same situations.

In the meshing branch, the local material exists only to feed the id and texture lookups. It can be passed directly as inObject.GetMaterial(true). Nothing else there reads it: the back-face switch works from matID, HasBackFace and mMatDB.GetBackFaceMaterialId. So the local is dropped, and the switch and the AddMesh loop see the same matID, backMatId, texTransform and mappingMode as before.

AddDefinition reads the number of objects with rhinoObjects.GetLength(0). GetObjects returns a single-dimension array, so Length is the plain way to write it and gives the same count. It is only used for the progress sub-phase totals, which stay as they are.

Some examples. Say a material has a bitmap texture with ApplyUvwTransform false. The old render-primitive path takes the Identity arm of its conditional. The old meshing path leaves its Identity initial value. With the helper, both take the Identity arm of the single conditional. If ApplyUvwTransform is true, all three forms give texture.UvwTransform. For AddMesh, suppose mMeshes holds an entry for front 1, back MATERIAL_UNDEFINED and a second for front 2, back MATERIAL_UNDEFINED. Adding a mesh with front 2 and the same back matches the second entry in both versions, so Append is called on it and the list keeps two entries. Adding front 3 finds no match, so Find returns null and a new DLMTMesh is added, just as the loop fell through to Add.

Edge cases: if GetMaterial returned null, the old code would fail inside GetMTMaterialId or at material.GetBitmapTexture. The helper makes those same calls in the same order, so the failure point does not move. I add no guard, because that would change behaviour this cleanup is not meant to change. The inUV and mappingMode arguments of AddMesh are still ignored when an entry already exists, as the comment above the lookup says, so that comment stays correct.

Nothing public changes. AddMesh, AddMTMesh, AddDefinition and AddObject keep their signatures. The helper is private and static. The collector still calls AddObject and CreateMTObject, and the definition database still calls AddDefinition, exactly as now. The Transform type in the new out parameter resolves as the existing local declarations already do, despite the method of the same name in the class.

A test should pin the two behaviours most at risk. First, merging: adding two meshes with the same front and back ids must leave HasGeometry true and produce a single entry, while a different pair must produce a second. Second, the texture transform: an object whose bitmap texture sets ApplyUvwTransform must reach AddMesh with its UvwTransform on both the render-primitive and the meshing paths, and one without it must get Identity. That shows both branches now share one definition.

@@ -41,21 +41,19 @@
     {
       // Only the first mesh of a material pair passes inUV and inMappingMode. Later meshes go to
       // Append without them.
-      foreach (DLMTMesh display in mMeshes) {
-        if (display.SameMaterial(inFrontMaterial, inBackMaterial)) {
-          display.Append(inMesh);
-          return;
-        }
+      DLMTMesh existing = mMeshes.Find(display => display.SameMaterial(inFrontMaterial, inBackMaterial));
+      if (null != existing) {
+        existing.Append(inMesh);
+        return;
       }
       mMeshes.Add(new DLMTMesh(inMesh, inFrontMaterial, inBackMaterial, inUV, inMappingMode));
     }
     public void AddMTMesh(DLMTMesh inMtMesh)
     {
-      foreach (DLMTMesh display in mMeshes) {
-        if (display.SameMaterial(inMtMesh)) {
-          display.Append(inMtMesh);
-          return;
-        }
+      DLMTMesh existing = mMeshes.Find(display => display.SameMaterial(inMtMesh));
+      if (null != existing) {
+        existing.Append(inMtMesh);
+        return;
       }
       mMeshes.Add(inMtMesh);
     }
@@ -89,7 +87,7 @@
       if (null == inDefinition) throw new NullReferenceException("DL4Rhino.DLMTGeometry.AddDefinition - definition is null");
 
       RhinoObject[] rhinoObjects = inDefinition.GetObjects();
-      int nbObjects = rhinoObjects.GetLength(0);
+      int nbObjects = rhinoObjects.Length;
       // One progress step per object. The closing call with an empty name and zero values ends the
       // sub-phase.
       inCollector.mDocSync.mProgression.StartSubPhase(sSubPhaseMeshingObject, nbObjects, 0);
@@ -122,6 +120,20 @@
       return false;
     }
 
+    /// <summary>
+    /// Get the MT material id, the mapping mode and the texture transform of a Rhino material
+    /// </summary>
+    /// <returns>the MT material id</returns>
+    static int ResolveMaterial(DLCollect inCollector, Rhino.DocObjects.Material inMaterial,
+      out MTMaterial.EMappingMode outMappingMode, out Transform outTexTransform)
+    {
+      int matID = inCollector.mMatDB.GetMTMaterialId(inMaterial, out outMappingMode);
+      // Identity unless the bitmap texture asks for its own uvw transform.
+      Texture texture = inMaterial.GetBitmapTexture();
+      outTexTransform = (null != texture && texture.ApplyUvwTransform) ? texture.UvwTransform : Rhino.Geometry.Transform.Identity;
+      return matID;
+    }
+
     public void AddObject(DLCollect inCollector, RhinoObject inObject)
     {
       if (null == inObject) throw new NullReferenceException("DL4Rhino.DLMTGeometry.AddObject - object is null");
@@ -140,22 +152,17 @@
           for (int renderPrimIndex = 0; renderPrimIndex < renderPrimitives.Count; ++renderPrimIndex) {
             Rhino.Geometry.Mesh renderPrimitiveMesh = renderPrimitives.Mesh(renderPrimIndex);
             if (null != renderPrimitiveMesh) {
-              int matID = DLMaterialDB.MATERIAL_UNDEFINED;
+              // The render material is turned into a document material. If there is no render
+              // material, or that gives nothing, the object's own material is used.
+              Rhino.DocObjects.Material material = null;
               RenderMaterial renderPrimitiveMaterial = renderPrimitives.Material(renderPrimIndex);
-              Rhino.DocObjects.Material material = null;
-              if(null != renderPrimitiveMaterial) {
-                // The render material is turned into a document material. If that gives nothing,
-                // the object's own material is used.
+              if (null != renderPrimitiveMaterial)
                 renderPrimitiveMaterial.SimulateMaterial(ref material, true);
-                if (null == material)
-                  material = inObject.GetMaterial(true);
-              }
-              else
-                  material = inObject.GetMaterial(true);
+              if (null == material)
+                material = inObject.GetMaterial(true);
               MTMaterial.EMappingMode mappingMode;
-              matID = inCollector.mMatDB.GetMTMaterialId(material, out mappingMode);
-              Texture texture = material.GetBitmapTexture();
-              Transform texTransform = (null != texture && texture.ApplyUvwTransform) ? texture.UvwTransform : Rhino.Geometry.Transform.Identity;
+              Transform texTransform;
+              int matID = ResolveMaterial(inCollector, material, out mappingMode, out texTransform);
               // Meshes from render primitives never get a back-face material.
               this.AddMesh(renderPrimitiveMesh, matID, DLMaterialDB.MATERIAL_UNDEFINED, texTransform, mappingMode);
             }
@@ -185,12 +192,9 @@
           }
         }
         if (null != meshes) {
-          Rhino.DocObjects.Material material = inObject.GetMaterial(true);
           MTMaterial.EMappingMode mappingMode;
-          int matID = inCollector.mMatDB.GetMTMaterialId(material, out mappingMode);
-          Transform texTransform = Rhino.Geometry.Transform.Identity;
-          Texture texture = material.GetBitmapTexture();
-          if (null != texture && texture.ApplyUvwTransform) texTransform = texture.UvwTransform;
+          Transform texTransform;
+          int matID = ResolveMaterial(inCollector, inObject.GetMaterial(true), out mappingMode, out texTransform);
           int backMatId = DLMaterialDB.MATERIAL_UNDEFINED;
           // A back material is set only when forced or when the object is open.
           switch(options.mBackFace) {
